A customised label text reaches only one control, even when several controls are registered under the same target name. The first one that accepts text is changed and the rest keep their old caption, so a renamed term can appear in two versions on one screen. A label customisation should be able to opt in to updating every matching control, each written once. The choice must be saved and loaded with the customisation and count when label resources are compared, cloned or copied. Existing customisations, and anyone who does not opt in, must see no difference.

Apply asks for the candidates under a target name, walks them in order and calls the first text setter it finds. The break straight after that call ends the loop, and the comment above it says as much: at most one target receives the text. That suits a name that stands for one control. It fails when a name legitimately covers several, because nothing on the resource lets a customisation say that all of them are meant.

Take three candidates under one name: a first control with a setter, a second whose operator has none, and a third with a setter, and let Text be "Tonnes". Under the present lines the first control shows "Tonnes", the loop breaks, and the third keeps whatever caption it had. With the option on, the first is written, the second is passed over because its setter is null, and the third is written too. With the option off, the result is exactly today's.

Simply dropping the break would be shorter, but it would change what any existing customisation does when its target name matches several controls with a text setter. Some target names may well match more controls than their author realised, and those extra controls would suddenly change caption. So this has to be a choice held on the resource, a boolean named ApplyToAllTargets that defaults to false. RuntimeResourceHelper builds labels with an object initialiser that sets only Text, and that keeps compiling and keeps the single-target behaviour.

Continuing past the first setter raises a question the break currently hides. Each candidate pairs a control with an operator, and the same control may probably turn up more than once with different operators. Today the first operator able to set the text wins. I want that preference to hold per control, so Apply remembers the controls it has written and skips any later pair with the same one. Otherwise a later, less suitable operator could write the text again in its own way.

I compare the remembered controls by reference and not through a hash set with default equality, since a control type may override Equals and two distinct controls must never be taken for one. The linear search is fine for the handful of candidates a name is likely to have. A control is remembered only after its setter has run, so a pair without a setter does not stop a later operator from handling the same control. If a setter throws midway, the exception leaves Apply as it does now, and controls already written keep the new text.

The option is of little use if it vanishes on save. ReadFromXML takes the text from the element's Value and WriteToXML adds Text as content, so the content is fully spoken for and a child element would be flattened into the text. An attribute stays out of Value, which makes it the natural place. I write it only when the option is on, so a resource that does not use it produces the same XML as before, and an element with no such attribute reads as false.

Concretely, an element whose content is "Tonnes" and which has no attribute gives Text "Tonnes" and the option off. The same element with applyToAllTargets set to "true" gives the same text under the present lines, with the attribute ignored, and turns the option on under the new ones. A value that is not a boolean makes the conversion throw a FormatException. I prefer that to quietly treating a typing mistake as off, and it can only affect an element that carries the new attribute. Reading also assigns false when the attribute is missing, so loading into an existing instance leaves no stale choice behind.

Clone, Equals and CopyFrom all have to know about the option. Two resources with the text "Tonnes" that differ only here now behave differently when applied, so comparing them as equal could cause a change to be treated as no change. Hashing can stay on Text alone: equal resources still need matching texts, and the extra field only narrows equality. The opening comment says all of these depend on Text alone, so it has to be corrected along with them.

CopyFrom accepts any source and empties Text when the source is not an ITextResource. I follow that spirit: the option comes from the source when it is a LabelResource and is otherwise reset to false, because another kind of resource has no such choice to hand over. One thing still to check is whether the label's editor changes the resource in place; if it builds a fresh one, the option would be lost on editing.

Tests should pin down the three-candidate case with the option off and on, and a control offered twice with two setters, where only the first may run. An XML round trip should cover both values, and the off case should assert that no attribute is written. Beyond that, a clone should equal its source, a resource differing only in the option should not, and copying from a text resource of another type should take the text and leave the option off.

@@ -1,10 +1,12 @@
 /*
  * Holds one customised text string and moves it between controls and XML. Apply and Extract ask
  * the base class for the candidates registered under a target name and use the first operator that
- * has the needed accessor. CanApply leaves out operators without a text setter. Equality, hashing,
- * cloning and copying all depend on Text alone.
+ * has the needed accessor, unless ApplyToAllTargets tells Apply to reach every matching control.
+ * CanApply leaves out operators without a text setter. Equality, cloning and copying cover both
+ * Text and ApplyToAllTargets; hashing depends on Text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MineSched.UI.Core.RunTimeCustomisation.Detail;
 using MineSched.UI.RunTimeCustomisation;
@@ -22,6 +24,18 @@
             set;
         }
 
+        // XML attribute that stores ApplyToAllTargets. It is written only when the option is on.
+        private const String AllTargetsAttribute = "applyToAllTargets";
+
+        /// <summary>
+        /// When true, Apply writes the text to every matching control instead of only the first.
+        /// </summary>
+        public bool ApplyToAllTargets
+        {
+            get;
+            set;
+        }
+
         public override IRuntimeResourceEditor GetEditor()
         {
             return new SimpleStringResourceEditor();
@@ -29,18 +43,28 @@
 
         public override void Apply(Object container, String targetName)
         {
-            // Candidates are tried in order and the loop stops after the first setter, so at most
-            // one target receives the text.
+            // Candidates are tried in order. By default the loop stops after the first setter, so
+            // at most one target receives the text. With ApplyToAllTargets the loop goes on, but a
+            // control offered with several operators is written only by the first that has a setter.
             var items = GetPossibleTargets(container, targetName).ToArray();
+            var written = new List<Object>();
 
             foreach (var keyValue in items)
             {
                 Action<Object, String> textSetter;
 
+                // Compared by reference, because a control type may override Equals.
+                if (written.Any(control => Object.ReferenceEquals(control, keyValue.Key)))
+                    continue;
+
                 if ((textSetter = keyValue.Value.TextSetter) != null)
                 {
                     textSetter(keyValue.Key, Text);
-                    break;
+
+                    if (!ApplyToAllTargets)
+                        break;
+
+                    written.Add(keyValue.Key);
                 }
             }
         }
@@ -66,17 +90,27 @@
         {
             // Value joins all descendant text, so any child elements are flattened into Text.
             this.Text = elem.Value;
+
+            // A missing attribute means the option is off.
+            this.ApplyToAllTargets = (bool?)elem.Attribute(AllTargetsAttribute) ?? false;
         }
 
         public override void WriteToXML(XElement elem)
         {
+            if (ApplyToAllTargets)
+                elem.SetAttributeValue(AllTargetsAttribute, true);
+
             // Text is added as text content; a null Text adds nothing.
             elem.Add(Text);
         }
 
         public override RuntimeResource Clone()
         {
-            return new LabelResource() { Text = this.Text };
+            return new LabelResource()
+            {
+                Text = this.Text,
+                ApplyToAllTargets = this.ApplyToAllTargets
+            };
         }
 
         public override bool Equals(Object obj)
@@ -87,7 +121,8 @@
                 return false;
 
             // Two null texts compare equal, but a null and an empty text do not.
-            return String.Equals(Text, o.Text, StringComparison.InvariantCulture);
+            return ApplyToAllTargets == o.ApplyToAllTargets
+                && String.Equals(Text, o.Text, StringComparison.InvariantCulture);
         }
 
         public override int GetHashCode()
@@ -105,6 +140,10 @@
                 Text = res.Text;
             else
                 Text = String.Empty;
+
+            // Only another label carries this option; any other source turns it off.
+            var label = source as LabelResource;
+            ApplyToAllTargets = label != null && label.ApplyToAllTargets;
         }
 
         protected override bool CanApply(MineSched.UI.Core.RunTimeCustomisation.Detail.IControlOperator op)
